The doll spawner's layout is fixed in code. The split of a stage's dolls between the bottom, middle and top bands is fixed at 10% and 50%, with the middle taking the rest. The height range of each band is fixed, and special mode always spawns exactly five dolls. Tuning difficulty means editing and rebuilding the script. These should be adjustable per Generator in the inspector. The current values should stay the defaults, so existing stages behave as they do now. Bad settings must never spawn more dolls than DollNumber or place a doll outside the spawn area.

Today dollGen takes its split from two local floats, percent3 = 0.1f and percent1 = 0.5f. It rounds DollNumber times each of them to get DollN3 for list3 and DollN1 for list1. list2 receives DollNumber minus both. Each group is placed by Gen with literal height fractions: 0 to 0.1 for list3, 0.9 to 1 for list1 and 0.3 to 0.4 for list2. spgen in special mode loops a literal 5 times and places each doll between 0.2 and 0.5. None of these numbers can be changed without editing the script. Yet they are exactly what sets how hard a stage is: how many dolls sit low in the machine and how high they sit.

I want these as public serialized fields on the Generator, next to DollNumber and dummyN, which are already public fields. There is one share for the bottom band and one for the top band. The middle stays the remainder, because the list2 block already computes it that way and its comment promises the counts add up to DollNumber. There is one band per placement group: bottom, middle, top and special. Each band is a Vector2 holding the lower and upper fraction. Vector2 suits a min/max pair and comes from UnityEngine, which the file already uses. I also add a count for the special-mode draw.

The defaults must reproduce today's behaviour exactly. bottomShare defaults to 0.1f and topShare to 0.5f. bottomBand is (0, 0.1), middleBand (0.3, 0.4), topBand (0.9, 1) and specialBand (0.2, 0.5). specialDollCount is 5. With DollNumber 10 the current lines give DollN3 = round(1.0) = 1, DollN1 = round(5.0) = 5 and DollN2 = 4. The new lines read the same numbers from the fields and give the same 1, 5 and 4. After moreGen(2), DollNumber 12 gives round(1.2) = 1, round(6.0) = 6 and 5 under both versions. The dollGen comment quotes these figures, so I reword it to say they hold for the default settings and to name the bands they come from.

For placement I add a small Gen overload that takes a GameObject and a Vector2. It forwards to the existing Gen with band.y as the upper fraction and band.x as the lower one. The existing Gen keeps its (go, Y, Ymin) order, which puts the upper bound first. Passing band.y and band.x by hand at every call site invites swapping them. The overload puts that ordering in one place, and the dummy calls, which still pass literals, resolve to the three-argument version as before. I leave the dummy placement alone. Dummies are not dolls, the task is about the dolls' layout, and both dummy loops keep their literal 1 and 0.4f.

Once the numbers are editable, new failure cases open up, and this is where most of the care goes. The shares could add up to more than 1. Then DollN1 + DollN3 exceeds DollNumber, DollN2 goes negative and its loop simply doesn't run. The stage would then hold more dolls than DollNumber, and currenDollsNumber would count all of them. A band could also be set outside 0..1, which Mathf.Lerp clamps back to the edge of PosMin and PosMax, or with its min above its max. So I add a SanitizeSettings method. It clamps bottomShare to 0..1 and topShare to 0..(1 − bottomShare). It passes every band through a ClampBand helper that clamps both ends to 0..1 and raises max to min when they are inverted. It also keeps specialDollCount from going negative. The defaults pass through unchanged, since 1 − 0.1 = 0.9 is above 0.5 and every default band is already ordered and inside 0..1.

Where to call it matters. OnValidate covers inspector edits, but it runs only in the editor. The host scene builds a Generator in code with Make<Generator>, and that probably goes through AddComponent, which runs Awake immediately, before any fields are assigned. Sanitizing in Awake would then check the defaults and miss whatever is set afterwards. So I call SanitizeSettings at the top of Start, before the isSpecial branch. By then any code that sets the fields has run, and both spgen and dollGen see clean values.

Clamping the shares alone is not quite enough, because of rounding. Take DollNumber 3 with both shares at 0.5. The shares sum to exactly 1, so they pass the clamp. Yet 3 × 0.5 = 1.5 rounds to 2 for each group. That gives 2 + 2 = 4 dolls and DollN2 = −1. So in the list1 block I cap DollN1 at DollNumber − DollN3 with Mathf.Min. In that example DollN3 is 2, DollN1 becomes min(2, 1) = 1 and DollN2 is 0, for a total of 3. With the default shares the cap never bites. For DollNumber 1 the groups come to 0 and 0, for 2 they come to 0 and 1, and from 3 upward round(0.1N) + round(0.5N) stays at or below N. DollN3 cannot exceed DollNumber either, because bottomShare is at most 1.

The cap uses DollN3 as it stands when the list1 block runs. If list3 is empty, DollN3 is never assigned and keeps its initial 0, so list1 may take up to all of DollNumber. That matches the current comment about an empty list's count staying 0. The list2 block and its comment need nothing beyond the switch to middleBand.

In spgen the loop bound becomes specialDollCount and the placement uses specialBand. The comment saying five dolls are drawn becomes wrong, so I make it refer to the setting. The note that currenDollsNumber is not changed there still holds. If someone sets the count to 0, spgen places only the dummies and never indexes into dolls.

moreGen keeps its signature and meaning. The shop still calls Gener.moreGen with DollPlusLv, which shifts spawns from dummies to dolls before dollGen runs, and the new shares simply apply to the larger DollNumber. Nothing stored or sent elsewhere changes: the new fields are serialized component settings whose defaults equal the old constants. I also add a line to the header comment so a reader knows the split and the bands are settings.

A test should pin down several cases. The defaults with DollNumber 10 must give 1, 5 and 4, and 12 must give 1, 6 and 5. DollNumber 3 with both shares at 0.5 must spawn exactly 3 dolls and raise currenDollsNumber by 3. A share pair like 0.7 and 0.6 set in code must end up with topShare at about 0.3 after Start. An inverted or out-of-range band must produce positions within PosMin and PosMax. In special mode, specialDollCount 2 must produce two doll instances plus dummyN dummies.

@@ -3,7 +3,8 @@
  * from the player's stage number and schedules dollGen. In special mode it calls spgen instead.
  * Every spawn goes through Gen, which places a prefab at a random point between PosMin and PosMax
  * within a band of the area's height. Normal doll spawns also raise the player's remaining-doll
- * count.
+ * count. How the dolls split across the bands, the bands themselves and the number of dolls drawn
+ * in special mode are inspector settings; their defaults give the split described in dollGen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
     public int DollNumber;//인형 갯수
 
+    // Share of DollNumber placed in the bottom band (list3) and the top band (list1). list2 takes
+    // whatever is left, so the two shares are kept from adding up to more than 1.
+    [Range(0f, 1f)] public float bottomShare = 0.1f;
+    [Range(0f, 1f)] public float topShare = 0.5f;
+
+    // Height bands as fractions of the area between PosMin and PosMax: x is the lower, y the upper.
+    public Vector2 bottomBand = new Vector2(0f, 0.1f);
+    public Vector2 middleBand = new Vector2(0.3f, 0.4f);
+    public Vector2 topBand = new Vector2(0.9f, 1f);
+    public Vector2 specialBand = new Vector2(0.2f, 0.5f);
+
+    // How many dolls spgen draws in special mode.
+    public int specialDollCount = 5;
+
     int DollN1, DollN2, DollN3;
 
 
@@ -39,6 +54,7 @@
 
            void Start()
     {
+        SanitizeSettings();
         if (P0.isSpecial.Equals(false))
         {
             // With StageNum 1, n is 0: list1 gets indices 0 and 1, list2 gets 4 and 5, and list3
@@ -96,13 +112,13 @@
         for (int n = 0; n < dummyN; n++)
         { Gen(dummy, 1, 0.4f); }
 
-        for(int i=0;i<5;i++)
-        {
-            // Five dolls are drawn from the whole list, repeats allowed. currenDollsNumber is not
-            // changed here.
+        for(int i=0;i<specialDollCount;i++)
+        {
+            // specialDollCount dolls are drawn from the whole list, repeats allowed.
+            // currenDollsNumber is not changed here.
             int ran =UnityEngine.Random.Range(0, dolls.Count);
           
-            Gen(dolls[ran], 0.5f, 0.2f);
+            Gen(dolls[ran], specialBand);
         }
     }
 
@@ -112,29 +128,29 @@
         for (int n = 0; n < dummyN; n++)
         { Gen(dummy, 1, 0.4f); }
        
-        // With DollNumber 10, list3 gives 1 doll near the bottom (0 to 0.1 of the height) and
-        // list1 gives 5 near the top (0.9 to 1). The remaining 4 come from list2 at 0.3 to 0.4.
-        // After moreGen(2), 12 splits as 1, 6 and 5.
-        float percent3 = 0.1f, percent1 = 0.5f;
-
+        // With the default settings and DollNumber 10, list3 gives 1 doll in bottomBand (0 to 0.1
+        // of the height) and list1 gives 5 in topBand (0.9 to 1). The remaining 4 come from list2
+        // in middleBand (0.3 to 0.4). After moreGen(2), 12 splits as 1, 6 and 5.
         if (dollList3.Count > 0)
         {
-            DollN3 = Mathf.RoundToInt(DollNumber * percent3);
+            DollN3 = Mathf.RoundToInt(DollNumber * bottomShare);
             for (int n = 0; n < DollN3; n++)
             {
                 int ran = dollList3[UnityEngine.Random.Range(0, dollList3.Count)];
-                Gen(dolls[ran], 0.1f, 0f);
+                Gen(dolls[ran], bottomBand);
                 P0.currenDollsNumber += 1;
             }
         }
 
         if (dollList1.Count > 0)
         {
-            DollN1 = Mathf.RoundToInt(DollNumber * percent1);
+            // Rounding both shares up can overshoot DollNumber, so list1 never takes more than
+            // list3 left over.
+            DollN1 = Mathf.Min(Mathf.RoundToInt(DollNumber * topShare), DollNumber - DollN3);
             for (int n = 0; n < DollN1; n++)
             {
                 int ran = dollList1[UnityEngine.Random.Range(0, dollList1.Count)];
-                Gen(dolls[ran], 1, 0.9f);
+                Gen(dolls[ran], topBand);
                 P0.currenDollsNumber += 1;
             }
         }
@@ -147,7 +163,7 @@
             for (int n = 0; n < DollN2; n++)
             {
                 int ran = dollList2[UnityEngine.Random.Range(0, dollList2.Count)];
-                Gen(dolls[ran], 0.4f, 0.3f);
+                Gen(dolls[ran], middleBand);
                 P0.currenDollsNumber += 1;
             }
         }
@@ -163,6 +179,41 @@
         dummyN -= temp;   
     }
 
+    void OnValidate()
+    {
+        SanitizeSettings();
+    }
+
+    void SanitizeSettings()
+    {
+        // Shares stay within 0..1 and never add up to more than the whole, so list2's remainder
+        // can't go negative. Every band stays inside the area with its lower end at or below its
+        // upper end.
+        bottomShare = Mathf.Clamp01(bottomShare);
+        topShare = Mathf.Clamp(topShare, 0f, 1f - bottomShare);
+        bottomBand = ClampBand(bottomBand);
+        middleBand = ClampBand(middleBand);
+        topBand = ClampBand(topBand);
+        specialBand = ClampBand(specialBand);
+        if (specialDollCount < 0)
+            specialDollCount = 0;
+    }
+
+    Vector2 ClampBand(Vector2 band)
+    {
+        float min = Mathf.Clamp01(band.x);
+        float max = Mathf.Clamp01(band.y);
+        if (max < min)
+            max = min;
+        return new Vector2(min, max);
+    }
+
+    void Gen(GameObject go, Vector2 band)
+    {
+        // band.x is the lower and band.y the upper fraction of the area's height.
+        Gen(go, band.y, band.x);
+    }
+
     void Gen(GameObject go, float Y, float Ymin)
     {
         // Ymin and Y are the fractions of the area's height between which the doll lands.
